In controller mode the D-pad directions and the analog trigger have no real press or release edges. Input_GetButtonDown reports a held D-pad direction as a new press on every call, and Input_GetButtonUp never reports a D-pad release. The trigger's edges come from a latch that only works if callers ask for the press and then the release, one after the other. Menus and the iCade-style key handling therefore repeat or miss presses. Both kinds of key should report exactly one press and one release per physical press, however callers poll them. The keyboard path and named buttons should stay as they are.

In controller mode, two of the three Unity readers treat the four direction keys the same way. Each reads DpadX and DpadY and returns the sign test: positive Y is up, negative Y is down, positive X is right and negative X is left. Input_GetButton uses that test, and so does Input_GetButtonDown. Input_GetButtonUp has no D-pad code and returns false for keys 0 to 3. So the "down" reader gives the level, not the edge, and the "up" reader never fires for a direction.

This matters because callers treat these as edges. The iCade-style key code calls Input_GetButtonDown and Input_GetButtonUp next to Input_GetButton, so it probably expects a single event per press. With the present lines, a held direction looks like a fresh press on every frame. A menu cursor driven by the down reader would jump every frame, and anything waiting for a direction release would wait forever.

The trigger, key 10, does have an edge, but it is built from a latch. Input_GetButtonDown reports a press only while bit 10 of l2r2_flg is clear, and it sets the bit. Input_GetButtonUp reports a release only while the bit is set, and it clears it. The result depends on which readers a caller uses and in what order. If a caller only asks for the press, the bit is set on the first press and never cleared, so every later press is lost. If a caller asks for the held state and the release but never the press, the bit is never set, so the release never fires. Two press queries in the same frame also give true and then false.

The root cause is that Unity supplies edges only for keyboard keys and named buttons. The D-pad and the trigger are axes, and axes have no history. The code needs its own record of the previous state, and that record has to advance with frames, not with calls.

I plan to give each axis key a small history: the held state of the latest sample, the held state of the sample before it, and the Time.frameCount at which the latest sample was taken. A sampling helper reads the axis at most once per frame. On the first call in a new frame it moves the current state into the old slot and reads the axis again. Later calls in that frame return at once. The held reader returns the current state. The press reader returns current and not old, and the release reader returns old and not current. Because the state moves only with the frame counter, it no longer matters how many readers a caller uses or in what order.

Extending the l2r2_flg latch to bits 0 to 3 would be the obvious alternative, since the code already works that way. It would copy the same dependence on call order onto the directions, so I am not taking it. The trigger moves to the frame sampling as well, so all five axis keys behave alike.

I sample per key, not all axes at once. Input.GetAxisRaw throws for an axis name that is not set up in the Input Manager. Today the trigger axis is read only when someone asks for key 10, and the D-pad axes only when someone asks for keys 0 to 3. Reading every axis on any query could throw on a platform that lacks one of them, so each key reads only its own axes, as it does now. A small check picks out the axis keys: 0 to 3 and 10.

The clear wait needs care. While sys_key_clr_time is above zero, Input_GetButton and Input_GetButtonDown return false and Input_GetButtonUp returns true. I sample before that test, so the history keeps moving while the wait hides the results. A direction held through the wait then reads held in both samples when the wait ends, which gives no press edge. That fits the purpose of a clear wait. A key released during the wait also gives no second release afterwards, because both samples then read released. The wait itself already reported every key as released. The present latch can still fire a trigger release after the wait, because the bit survives it. Under the new code it does not.

Some field may be read elsewhere in the partial class, so I keep l2r2_flg, but as a mirror: bit 10 is set while the latest trigger sample reads pressed. Its comment changes to say so. The 20 percent threshold, which now appears in three places, becomes a named constant. The magnitude step, where a negative axis value is negated and scaled by 100, stays as it is. The file header, the sys_key_clr_time comment and the three reader comments are updated to describe the new edges.

Some things do not change. The keyboard branch still uses Input.GetKey, GetKeyDown and GetKeyUp. Named buttons 4 to 9 and 12 still use Input.GetButton, GetButtonDown and GetButtonUp with ama_key_str + ama_key[no]. Key 11 still never reads held in controller mode. A negative key number still returns false. A number of 13 or more still indexes ama_key out of range, as it does now.

Take the first example. A caller asks for the press and the release of key 0 every frame, while the D-pad is held up on frames 1 to 3 and released on frame 4. Today the press reader returns true on frames 1, 2 and 3, and the release reader returns false on all four frames. With the sampling, frame 1 reads old false and now true, so only the press fires. Frames 2 and 3 read old true and now true, so nothing fires. Frame 4 reads old true and now false, so only the release fires.

Take the second example. A caller asks only for the trigger press, and the trigger goes to -0.3 (30 percent) twice, with a 0.15 (15 percent) rest in between. Today the first press sets the latch and returns true. The second press finds the bit still set and returns false. With sampling, the rest frame reads released and the next press frame reads old false and now true, so the second press fires as well.

There are a few edge cases. The frame history starts at -1, so the first query always samples, and a key already held then reports a press, as the latch did when it started clear. If nobody asks about a key for several frames, the next query compares against the last sample taken, so a short release and re-press in between is not seen. Two press queries in one frame now both return true, where the latch gave true and then false. That is the frame-based behaviour, and it agrees with how Unity reports button edges.

A test should cover the following. A held direction reports exactly one press and, when let go, one release. Repeated calls within one frame agree. Calling only the press reader for the trigger catches every separate press. A key held across the clear wait gives no press when the wait ends. The keyboard fallback still reports exactly what Unity's key edges report.

@@ -1,6 +1,8 @@
 /*
  * Turns two input sources into 64-bit key words. One source is Unity input, read through Input
- * Manager names built from a platform prefix, with a fixed keyboard map when no prefix exists. The
+ * Manager names built from a platform prefix, with a fixed keyboard map when no prefix exists.
+ * Controller keys that Unity reads only as axes (the D-pad directions and the trigger) are sampled
+ * once per frame, and their press and release edges come from comparing two samples. The
  * other is touch rectangles that callers register per key slot through sys_key_req and its
  * variants. sys_key_button_on and sys_key_button_move hit-test touch points against those
  * rectangles, run the slot's handler and set or clear the slot's bit in two-half on/off buffers.
@@ -31,10 +33,22 @@
     long in_key_work;
     long[] key_idx_flg_tbl = new System.Func<long[]>(() => { long[] t = new long[120]; for (int i = 0; i < 64; i++) t[i] = 1L << i; return t; })();	// touch-key slot i (sys_key_req key_dir) -> its bit 1L << i in the 64-bit key words (joy, joyOffTrg); slots 64+ have no bit
     /// <summary>
-    /// Edge latch for the analog trigger (key 10). Bit 10 is set on a reported press and cleared on
-    /// a reported release.
+    /// Bit 10 mirrors the latest per-frame sample of the analog trigger (key 10): it is set while
+    /// the trigger reads pressed and clear otherwise.
     /// </summary>
     int l2r2_flg;
+    /// <summary>
+    /// Percentage of full travel at or above which the trigger axis counts as pressed.
+    /// </summary>
+    const float AXIS_KEY_TRIGGER_ON = 20.0f;
+    /// <summary>
+    /// Per logical key: the held state of the latest sample, the held state of the sample before
+    /// it, and the Time.frameCount of the latest sample (-1 before the first). Only the axis keys
+    /// 0 to 3 and 10 use them.
+    /// </summary>
+    bool[] axis_key_now = new bool[13];
+    bool[] axis_key_old = new bool[13];
+    int[] axis_key_frame = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
     /// <summary>
     /// Bit of the slot that each touch index last pressed. Index 0 is a touch that started on the
     /// KEY_DIR_MOVE area; index 1 is any other touch.
@@ -62,7 +76,8 @@
     int sys_key_buff_idx;
     /// <summary>
     /// While this is above zero, the Unity input readers report no presses, and Input_GetButtonUp
-    /// reports every key as released.
+    /// reports every key as released. The D-pad directions and the trigger are still sampled during
+    /// the wait, so a key held across it gives no fresh press edge when the wait ends.
     /// </summary>
     int sys_key_clr_time;
     int[] sys_key_draw_proc = new int[120];
@@ -105,8 +120,9 @@
     /// <summary>
     /// Returns whether logical key no is held right now. With no prefix it reads the keyboard:
     /// arrows give keys 0 to 3, and A, B, X, Y, R, L, P, M and H give keys 4 to 12. With a prefix,
-    /// keys 0 to 3 come from the sign of the D-pad axes, key 10 from the magnitude of an axis, and
-    /// the other keys from 4 upward from Input.GetButton.
+    /// keys 0 to 3 come from the sign of the D-pad axes and key 10 from the magnitude of an axis,
+    /// both as sampled for the current frame. The other keys from 4 upward come from
+    /// Input.GetButton, except key 11, which never reads held.
     /// </summary>
     private bool Input_GetButton(int no)
     {
@@ -137,68 +153,36 @@
             return false;
         }
 
+        // The axis keys are sampled before the clear-wait test, so their history stays current
+        // while the wait hides them.
+        if (axis_key_chk(no))
+        {
+            axis_key_sample(no);
+        }
+
         if (sys_key_clr_time > 0)
         {	//	キー処理のクリア待ち中
             return false;
         }
 
-        // ボタン系は全部OK
-        if (no >= 4)
-        {
-            float an;
-
-            // ボタン
-            if (no != 11 && no != 10)
-            {
-                if (Input.GetButton((ama_key_str + ama_key[no])) == true) { return true; }
-            }
-
-            // L2R2
-            else if (no == 10)
-            {
-                // A trigger axis may read negative, so its magnitude is taken and scaled to a
-                // percentage. For example, -0.3 becomes 30, which is at least 20 and counts as
-                // pressed, while 0.15 becomes 15 and does not.
-                an = Input.GetAxisRaw(ama_key_str + ama_key[no]);
-                if (an < 0) { an *= -1; }
-                an *= 100.0f;
-                if (an >= 20.0f)
-                {
-                    // 押された
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        // Direction keys 0 to 3 use only the sign of the D-pad axes. Any positive Y value means
-        // up, and any negative X value means left.
-        float x = Input.GetAxisRaw((ama_key_str + "DpadX"));
-        float y = Input.GetAxisRaw((ama_key_str + "DpadY"));
-
-        switch (no)
-        {
-            case (0): 	// SYS_KEY_UP:
-                if (y > 0) { return true; }
-                break;
-            case (1):	// SYS_KEY_DOWN:
-                if (y < 0) { return true; }
-                break;
-            case (2):	// SYS_KEY_RIGHT:
-                if (x > 0) { return true; }
-                break;
-            case (3):	// SYS_KEY_LEFT:
-                if (x < 0) { return true; }
-                break;
+        if (axis_key_chk(no))
+        {
+            return (axis_key_now[no]);
+        }
+
+        // ボタン
+        if (no >= 4 && no != 11)
+        {
+            if (Input.GetButton((ama_key_str + ama_key[no])) == true) { return true; }
         }
 
         return false;
     }
     /// <summary>
-    /// Same key mapping as Input_GetButton, but it asks Unity for the press edge of keyboard keys
-    /// and of named buttons. The trigger gets its edge from the l2r2_flg latch. The D-pad
-    /// directions use the same sign test as Input_GetButton.
+    /// Same key mapping as Input_GetButton, but it reports only the press edge. Keyboard keys and
+    /// named buttons take their edge from Unity. The D-pad directions and the trigger report a
+    /// press when this frame's sample reads held and the previous sample did not, so a held
+    /// direction fires once and not on every frame.
     /// </summary>
     private bool Input_GetButtonDown(int no)
     {
@@ -229,66 +213,33 @@
         }
 
 
+        if (axis_key_chk(no))
+        {
+            axis_key_sample(no);
+        }
+
         if (sys_key_clr_time > 0)
         {	//	キー処理のクリア待ち中
             return false;
         }
 
-        // ボタン系は全部OK
-        if (no >= 4)
-        {
-            float an;
-
-            // ボタン
-            if (no != 11 && no != 10)
-            {
-                if (Input.GetButtonDown((ama_key_str + ama_key[no])) == true) { return true; }
-            }
-
-            // L2R2
-            else if (no == 10)
-            {
-                an = Input.GetAxisRaw(ama_key_str + ama_key[no]);
-                if (an < 0) { an *= -1; }
-                an *= 100.0f;
-                // The trigger reports a press only while bit 10 of l2r2_flg is clear. This method
-                // sets that bit on a press, and Input_GetButtonUp clears it on release.
-                if (an >= 20.0f && (l2r2_flg & (1 << no)) == 0)
-                {
-                    l2r2_flg |= (1 << no);
-                    // 押された
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        float x = Input.GetAxisRaw((ama_key_str + "DpadX"));
-        float y = Input.GetAxisRaw((ama_key_str + "DpadY"));
-
-        switch (no)
-        {
-            case (0): 	// SYS_KEY_UP:
-                if (y > 0) { return true; }
-                break;
-            case (1):	// SYS_KEY_DOWN:
-                if (y < 0) { return true; }
-                break;
-            case (2):	// SYS_KEY_RIGHT:
-                if (x > 0) { return true; }
-                break;
-            case (3):	// SYS_KEY_LEFT:
-                if (x < 0) { return true; }
-                break;
+        if (axis_key_chk(no))
+        {
+            return (axis_key_now[no] && !axis_key_old[no]);
+        }
+
+        // ボタン
+        if (no >= 4 && no != 11)
+        {
+            if (Input.GetButtonDown((ama_key_str + ama_key[no])) == true) { return true; }
         }
 
         return false;
     }
     /// <summary>
-    /// Release edge for the same key mapping. The trigger reports a release only once: the axis has
-    /// to fall below 20% while the latch set by Input_GetButtonDown is still set. With a prefix,
-    /// keys 0 to 3 always return false.
+    /// Release edge for the same key mapping. Keyboard keys and named buttons take their edge from
+    /// Unity. The D-pad directions and the trigger report a release when this frame's sample reads
+    /// released and the previous sample read held.
     /// </summary>
     private bool Input_GetButtonUp(int no)
     {
@@ -319,6 +270,11 @@
         }
 
 
+        if (axis_key_chk(no))
+        {
+            axis_key_sample(no);
+        }
+
         if (sys_key_clr_time > 0)
         {	//	キー処理のクリア待ち中
             // This differs from the other two readers: during the clear wait, every key number
@@ -326,35 +282,91 @@
             return true;
         }
 
-        // ボタン系は全部OK
-        if (no >= 4)
-        {
-            float an;
-
-            // ボタン
-            if (no != 11 && no != 10)
-            {
-                if (Input.GetButtonUp((ama_key_str + ama_key[no])) == true) { return true; }
-            }
-
-            // L2R2
-            else if (no == 10)
-            {
-                an = Input.GetAxisRaw(ama_key_str + ama_key[no]);
-                if (an < 0) { an *= -1; }
-                an *= 100.0f;
-                if (an < 20.0f && (l2r2_flg & (1 << no)) != 0)
-                {
-                    l2r2_flg &= ~(1 << no);
-                    // 離された
-                    return true;
-                }
-            }
-
-            return false;
+        if (axis_key_chk(no))
+        {
+            return (!axis_key_now[no] && axis_key_old[no]);
+        }
+
+        // ボタン
+        if (no >= 4 && no != 11)
+        {
+            if (Input.GetButtonUp((ama_key_str + ama_key[no])) == true) { return true; }
         }
 
         return false;
+    }
+    /// <summary>
+    /// Returns whether logical key no is read only as an axis in controller mode: the D-pad
+    /// directions 0 to 3 and the trigger 10.
+    /// </summary>
+    private bool axis_key_chk(int no)
+    {
+        return ((no >= 0 && no < 4) || no == 10);
+    }
+    /// <summary>
+    /// Samples axis key no at most once per frame. The first call in a frame moves the previous
+    /// sample to axis_key_old and reads the axis again. Later calls in the same frame change
+    /// nothing, so the readers agree however often and in whatever order they are called. A key
+    /// that nobody asks about for some frames is compared against its last sample when it is
+    /// asked again. Call it only with a prefix set.
+    /// </summary>
+    private void axis_key_sample(int no)
+    {
+        int frame = Time.frameCount;
+        bool held = false;
+
+        if (axis_key_frame[no] == frame)
+        {
+            return;
+        }
+        axis_key_frame[no] = frame;
+        axis_key_old[no] = axis_key_now[no];
+
+        // L2R2
+        if (no == 10)
+        {
+            // A trigger axis may read negative, so its magnitude is taken and scaled to a
+            // percentage. For example, -0.3 becomes 30, which is at least 20 and counts as
+            // pressed, while 0.15 becomes 15 and does not.
+            float an = Input.GetAxisRaw(ama_key_str + ama_key[no]);
+            if (an < 0) { an *= -1; }
+            an *= 100.0f;
+            held = (an >= AXIS_KEY_TRIGGER_ON);
+
+            if (held)
+            {
+                l2r2_flg |= (1 << no);
+            }
+            else
+            {
+                l2r2_flg &= ~(1 << no);
+            }
+        }
+        else
+        {
+            // Direction keys 0 to 3 use only the sign of the D-pad axes. Any positive Y value
+            // means up, and any negative X value means left.
+            float x = Input.GetAxisRaw((ama_key_str + "DpadX"));
+            float y = Input.GetAxisRaw((ama_key_str + "DpadY"));
+
+            switch (no)
+            {
+                case (0): 	// SYS_KEY_UP:
+                    held = (y > 0);
+                    break;
+                case (1):	// SYS_KEY_DOWN:
+                    held = (y < 0);
+                    break;
+                case (2):	// SYS_KEY_RIGHT:
+                    held = (x > 0);
+                    break;
+                case (3):	// SYS_KEY_LEFT:
+                    held = (x < 0);
+                    break;
+            }
+        }
+
+        axis_key_now[no] = held;
     }
     /// <summary>
     /// Raw X axis of the left stick, in the range -1 to 1. It returns 0 when there is no platform
